When a PDF embeds only part of a font, its name starts with a subset tag: six capital letters and a plus sign, as in "ABCDEF+Arial". Those letters are arbitrary, yet we treat them as part of the name. The same typeface embedded twice gives text styles that compare as different, and a tag that happens to spell a word like BOLD marks plain text as bold or italic. Style comparison, hash codes and the bold and italic flags should all disregard the tag, with equal styles always hashing alike. The reported font name must stay as the document gives it.

A subset tag is a convention of the PDF format. A writer that embeds only the glyphs it needs puts six capital letters and a plus sign before the font's name, so that different subsets of one font do not collide. The letters say nothing about the typeface. FontStyle stores whatever GetFontName returns and then uses that string for two jobs, deriving flags and comparing styles, and in both it reads the tag as if it meant something.

The comparison is where this probably hurts most. Equals and the == operator both compare FontName with OrdinalIgnoreCase, which forgives case but nothing else. Take two runs with the same color, size and flags, one named "ABCDEF+Arial" and the other "GHIJKL+Arial". Today the name comparison returns false, so the styles are unequal, although a reader sees the same type on the page. A document assembled from several sources can easily carry two subsets of one font.

The flags suffer in a rarer but stranger way. Bold is true when the name contains Bold, Heavy or Black in any case, and Italic when it contains Italic or Oblique. A tag is all capitals and the search ignores case, so a tag can match by accident. With a weight of 400 and the name "KBOLDQ+Arial", the search for Bold finds index 1 and the flag becomes true. With "ITALIC+Arial" the italic flag goes the same way. Both are legal tags on an upright, regular face.

The cause is the same in each place: the raw name serves as the identity of the typeface. So I want one derived value, the name without its tag, computed once in the constructor and used wherever the class asks which typeface this is. I call it TypefaceName and keep it private, since it is only there for the class's own decisions. The flags, both comparisons and the hash code then read the same value and cannot drift apart.

The tempting shortcut is to strip the tag from FontName itself. That is fewer changes, but it alters a public property. The document parser selects FontName from its lines, and the tagged name is also the one that identifies the actual embedded font in the file. Someone inspecting a document may want exactly that string. I would rather leave FontName as GetFontName delivers it and say in its comment that the tag may be there and that comparisons ignore it.

Recognising the tag has to be strict, because a plus sign can appear in an ordinary name. I accept exactly six characters from A to Z followed by a plus at index 6, and anything else comes back untouched. "Abcdef+Arial" has lowercase letters and stays whole; "ABC+Arial" has its plus at index 3 and stays whole too. Cutting at the first plus wherever it stands would be shorter, but it would damage names that merely contain one. The range test on characters also avoids char.IsUpper, which accepts capitals outside the basic alphabet.

A few odd inputs deserve care. A name that is only a tag, "ABCDEF+", has length 7, and removing the tag would leave an empty string, so I keep such a name whole. A null name passes through the helper unchanged. That matters because the bold and italic conditions short-circuit: a run with a weight above 650 and an italic style never touches the name today, and the constructor should not begin to fail for it. I add no further handling of missing names.

The hash code has to move along with equality. It currently takes FontName.GetHashCode(), which would give "ABCDEF+Arial" and "GHIJKL+Arial" different contributions even though they now compare equal, and a dictionary or a grouping keyed by style could still separate them. It is also sensitive to case while the comparison is not, so "Arial" and "ARIAL" already have this mismatch. Using StringComparer.OrdinalIgnoreCase on TypefaceName settles both, because it follows the same rule as the comparison.

I considered rewriting the hash while I am there, since combining the parts with bitwise or tends to crowd the results. That is a matter of distribution, though, not correctness, and it has nothing to do with tags. The combination stays as it is and only the name's term changes. Likewise I leave the word lists for bold and italic and the 650 threshold alone; whether they are complete is a separate question.

There is one consequence to accept knowingly. A tagged name now equals the bare one, so "ABCDEF+Arial" matches "Arial" when the other properties agree. I think that is right, because a partly embedded font and a fully embedded one are still the same typeface. Equality remains a proper equivalence, since both sides are reduced to a key by the same rule. Code that groups or merges text by style will probably form fewer, larger groups, which is the intent, but the parser's output on a real document should be checked for it.

What I cannot settle from this class alone is how often the PDFTron style hands over a tagged name; that probably depends on the document and still has to be checked with a partly embedded font. If some names arrive already clean, the helper returns them unchanged and nothing about those runs differs, apart from the value of the hash code. So the change is harmless where the tag is absent and corrective where it is present.

Tests should pin equality and matching hash codes for "ABCDEF+Arial" against "GHIJKL+Arial", and against "arial" to cover tag and case together. "KBOLDQ+Arial" at weight 400 should give Bold false, while "KBOLDQ+Arial-Bold" must still give true, because the word survives in the remaining name. "ITALIC+Arial" on an upright style should give Italic false. FontName should come back with its tag in every case, and names such as "ABC+Arial" and "Abcdef+Arial" should stay distinct from "Arial".

@@ -1,7 +1,8 @@
 /*
  * Captures a text run's color, font name, floored size and derived bold and italic flags from a
  * PDFTron style, and compares styles by value through Equals, the == and != operators and
- * GetHashCode.
+ * GetHashCode. The subset tag that a PDF puts in front of the name of a partly embedded font is
+ * kept in FontName, but it counts neither for the flags nor for the comparison.
  */
 using System;
 using System.Drawing;
@@ -14,20 +15,22 @@
 		{
 			Color = style.GetColor();
 			FontName = style.GetFontName();
+			TypefaceName = RemoveSubsetTag(FontName);
 			// Size is floored before conversion, so 11.9 and 11.2 both become 11 and compare
 			// equal.
 			FontSize = Convert.ToInt32(Math.Floor(style.GetFontSize()));
 
-			// Bold comes from a weight above 650 or from the font name containing Bold, Heavy or
-			// Black in any case; a weight of exactly 650 alone does not count.
+			// Bold comes from a weight above 650 or from the typeface name containing Bold, Heavy
+			// or Black in any case; a weight of exactly 650 alone does not count. The subset tag
+			// is not searched, because its arbitrary letters can spell one of these words.
 			Bold = (style.GetWeight() > 650) ||
-				(FontName.IndexOf("Bold", StringComparison.OrdinalIgnoreCase) != -1) ||
-				(FontName.IndexOf("Heavy", StringComparison.OrdinalIgnoreCase) != -1) ||
-				(FontName.IndexOf("Black", StringComparison.OrdinalIgnoreCase) != -1);
+				(TypefaceName.IndexOf("Bold", StringComparison.OrdinalIgnoreCase) != -1) ||
+				(TypefaceName.IndexOf("Heavy", StringComparison.OrdinalIgnoreCase) != -1) ||
+				(TypefaceName.IndexOf("Black", StringComparison.OrdinalIgnoreCase) != -1);
 
 			Italic = (style.IsItalic()) ||
-				(FontName.IndexOf("Italic", StringComparison.OrdinalIgnoreCase) != -1) ||
-				(FontName.IndexOf("Oblique", StringComparison.OrdinalIgnoreCase) != -1);
+				(TypefaceName.IndexOf("Italic", StringComparison.OrdinalIgnoreCase) != -1) ||
+				(TypefaceName.IndexOf("Oblique", StringComparison.OrdinalIgnoreCase) != -1);
 		}
 
 		/// <summary>
@@ -39,6 +42,10 @@
 
 		public Color Color { get; private set; }
 
+		/// <summary>
+		/// The name as the document gives it, including a subset tag such as "ABCDEF+" if there
+		/// is one. Comparisons between styles ignore that tag.
+		/// </summary>
 		public string FontName { get; private set; }
 
 		public Int32 FontSize { get; private set; }
@@ -53,6 +60,34 @@
 
 		public bool Italic { get; private set; }
 
+		/// <summary>
+		/// The font name without its subset tag; this is what identifies the typeface.
+		/// </summary>
+		private string TypefaceName { get; set; }
+
+		/// <summary>
+		/// Removes a leading subset tag, which is exactly six letters from A to Z and a plus sign,
+		/// as in "ABCDEF+Arial". Any other name is returned unchanged.
+		/// </summary>
+		private static string RemoveSubsetTag(string fontName)
+		{
+			const int tagLetters = 6;
+
+			// A name that consists of nothing but a tag is kept, so no name becomes empty.
+			if (fontName == null ||
+				fontName.Length <= tagLetters + 1 ||
+				fontName[tagLetters] != '+')
+				return fontName;
+
+			for (int i = 0; i < tagLetters; i++)
+			{
+				if (fontName[i] < 'A' || fontName[i] > 'Z')
+					return fontName;
+			}
+
+			return fontName.Substring(tagLetters + 1);
+		}
+
 		#region Equality operator
 
 		public bool Equals(FontStyle other)
@@ -60,12 +95,13 @@
 			if (other == null)
 				return false;
 
-			// Font names compare ignoring case, so "Arial" and "ARIAL" match.
+			// Font names compare ignoring case and subset tag, so "Arial", "ARIAL" and
+			// "ABCDEF+Arial" match.
 			return (
 				this.AllCaps == other.AllCaps &&
 				this.Bold == other.Bold &&
 				this.Color == other.Color &&
-				this.FontName.Equals(other.FontName, StringComparison.OrdinalIgnoreCase) &&
+				this.TypefaceName.Equals(other.TypefaceName, StringComparison.OrdinalIgnoreCase) &&
 				this.FontSize == other.FontSize &&
 				this.Italic == other.Italic
 				);
@@ -81,7 +117,8 @@
 			return this.AllCaps.GetHashCode() |
 				this.Bold.GetHashCode() |
 				this.Color.GetHashCode() |
-				this.FontName.GetHashCode() |
+				// Same rule as in Equals: neither case nor subset tag counts.
+				StringComparer.OrdinalIgnoreCase.GetHashCode(this.TypefaceName) |
 				this.FontSize.GetHashCode() |
 				this.Italic.GetHashCode();
 		}
@@ -107,7 +144,7 @@
 			return (x.AllCaps == y.AllCaps &&
 				x.Bold == y.Bold &&
 				x.Color == y.Color &&
-				x.FontName.Equals(y.FontName, StringComparison.OrdinalIgnoreCase) &&
+				x.TypefaceName.Equals(y.TypefaceName, StringComparison.OrdinalIgnoreCase) &&
 				x.FontSize == y.FontSize &&
 				x.Italic == y.Italic);
 		}
